A picture that is drawn with rotation keeps its full drawn size while it turns about its centre, so at most angles its corners run past the edges of the resulting bitmap and are cut off. On a wide control turned by a quarter, half of the picture is lost. Let users of the picture panel choose to have a rotated picture shrunk, in proportion, just enough that all of it stays in view. The choice must be off by default, so that existing screens render exactly as they do now, and the saved picture format must not change.

TransFormBitmap draws the picture at width × height and, when UseRotate is set, turns it by RotateAngle about the centre of the result. The transform is a move to the centre, a rotation and a move back, and nothing in it accounts for the space a turned rectangle needs. The result bitmap has the same width and height as the unturned picture, so whatever the rotation pushes beyond those bounds is lost. That is the cause of the cut corners: not a wrong angle or a wrong centre, only a missing scale.

Take a result of 200 × 100 and an angle of 90. Today the drawn rectangle covers 50 to 150 horizontally and -50 to 150 vertically, while the bitmap ends at 0 and 100, so 50 pixels go at the top and 50 at the bottom, half of the picture. With fitting on, the box around the turned picture is 100 wide and 200 high, the ratios are 200/100 and 100/200, and the smaller one, 0.5, is the scale. The picture then fills 75 to 125 across and 0 to 100 down, whole. A 100 × 100 result at 45 degrees needs a box of about 141.4, so it shrinks to about 0.707 and its corners just touch the edges.

I want this as a choice and not as new fixed behaviour. Some screens probably rely on a turned picture filling its control, for example a round symbol whose corners are empty anyway, and shrinking it unasked would change how they look. So the panel gets a boolean property, FitRotated, which starts as false; with it off, the method performs the same transform calls as today. The dynamic picture form creates the panel with its parameterless constructor, and that keeps working without any change there.

There are other places the choice could live. A field on ImageFormat would allow it per picture, but that type belongs to the project format and is probably saved with projects, so extending it is a larger decision than this need justifies. An extra parameter on TransFormBitmap would alter a signature that other code may call. A property on the panel leaves both alone. Since the panel is placed by the form designer, I mark the property with its default value, so that the designer has no reason to write it out while it is false, and give it a short description. I write those attributes with their full namespace, the way this file already writes System.Math.

Growing the bitmap to hold the turned picture is the other obvious cure, but the result is meant to be width × height, and a caller that places it at that size would be surprised. A uniform scale keeps the size and avoids distorting the picture further. It goes between the rotation and the move back, so it acts about the same centre, and being equal in both directions it commutes with the rotation.

The scale comes from absolute sine and cosine, which makes negative angles and angles beyond a full turn behave like their equivalents. The box sides cannot be zero, because width and height are at least 1 in the result and the absolute sine and cosine never add up to less than 1. The smaller ratio never exceeds 1 apart from rounding, so the picture is never enlarged. At 0 the factor is exactly 1, and at 180 it is 1 to within float precision, so an upside-down picture still fills the result.

A test should pin down three things. With the property left alone, a filled 200 × 100 picture at 90 degrees still reaches the top and bottom edges and spans 50 to 150. With it on, the same picture spans roughly 75 to 125, allowing a pixel for interpolation at the borders. With it on but UseRotate off, the output matches the unfitted one, because the scale is applied only inside the rotation branch. The comment on TransFormBitmap also has to mention the shrinking, since the angle alone no longer describes the outcome.

@@ -14,6 +14,15 @@
     public class PictureVarySettingPanel : GifPictureVarySettingPanel
     {
         private ImageFormat format;
+
+        /// <summary>
+        /// Whether TransFormBitmap shrinks a turned picture, in proportion, until its corners lie
+        /// inside the bitmap. Off by default: the picture is turned at full size and whatever
+        /// passes the edges is cut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shrinks a rotated picture so that its corners are not cut off.")]
+        public bool FitRotated { get; set; }
 
         public PictureVarySettingPanel()
         {
@@ -39,6 +48,8 @@
         /// <summary>
         /// The picture drawn at width × height: turned by RotateAngle about its centre when
         /// UseRotate is set, and made FadeoutPecent percent opaque when UseFadeout is set.
+        /// The bitmap always keeps the given size; with FitRotated set, a turned picture is
+        /// shrunk about its centre so that all of it stays in view.
         /// </summary>
         public Bitmap TransFormBitmap(Bitmap original, ImageFormat imgFmt, int width, int height)
         {
@@ -50,6 +61,11 @@
                 {
                     g.TranslateTransform(result.Width / 2f, result.Height / 2f);
                     g.RotateTransform(imgFmt.RotateAngle);
+                    if (FitRotated)
+                    {
+                        var scale = GetRotatedFitScale(result.Width, result.Height, imgFmt.RotateAngle);
+                        g.ScaleTransform(scale, scale);
+                    }
                     g.TranslateTransform(-result.Width / 2f, -result.Height / 2f);
                 }
                 var attributes = new ImageAttributes();
@@ -62,5 +78,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The factor by which a width × height picture has to shrink so that, turned by angle
+        /// degrees about its centre, it fits in width × height again; 1 when it is not turned.
+        /// </summary>
+        private static float GetRotatedFitScale(int width, int height, float angle)
+        {
+            var radians = angle * System.Math.PI / 180;
+            var sin = System.Math.Abs(System.Math.Sin(radians));
+            var cos = System.Math.Abs(System.Math.Cos(radians));
+            // The upright box around the turned picture.
+            var turnedWidth = width * cos + height * sin;
+            var turnedHeight = width * sin + height * cos;
+            return (float)System.Math.Min(width / turnedWidth, height / turnedHeight);
+        }
     }
 }
